Hashing a file is all or nothing today: the caller hands over a path and hears nothing until the whole file has been read. For a game file of many gigabytes that means a long silent wait with no way to show how far it has got or to stop it. Callers should be able to follow how many bytes of a file have been hashed and to cancel the work part-way, for both the byte and the string result. A cancelled run must surface as a cancellation, not as the empty result an unreadable file gives. Existing calls must behave as they do now.

File hashing currently comes down to one call: GetHashBytesFromFile opens a read-only FileStream and passes it to md5Hasher.ComputeHash. That call returns once the stream is exhausted, and until then the calling code has no foothold in it. GetHashStringFromFile sits on top and turns the bytes into text, so it has the same limitation. For a small configuration file nobody would care, but this hasher belongs to a game scanner, where large files are probably routine.

The cause is simply that ComputeHash owns the read loop. It accepts neither a progress sink nor a token, so neither can be bolted on around it. The loop has to live in this class, which means feeding the hash through TransformBlock and closing it with TransformFinalBlock. Both are on the MD5 object already being created, so no new library is needed, only the System.Threading import for CancellationToken.

Where the caller supplies the progress sink and token matters. I know that the program registers Md5Hasher as a singleton for IHasher in its container, so one instance is shared by everybody. Settable properties would let one scan cancel or report into another. A second constructor is risky too, because a container of that kind usually favours the constructor with the most parameters and would then try to resolve things it has no registration for. Passing both as arguments to the file methods keeps the instance free of per-call state and leaves its construction alone.

So I add a longer form of GetHashBytesFromFile and of GetHashStringFromFile, each taking the path, an IProgress<long> and a CancellationToken. The existing single-argument GetHashBytesFromFile calls the longer one with null and CancellationToken.None, so there is only one file-reading path to maintain. The single-argument string method keeps calling the single-argument byte method. The signatures that exist now are untouched, so whatever interface members they satisfy are still satisfied.

One consequence is worth stating plainly: the longer forms are public on the class, and IHasher itself gains nothing from this. Code that only holds an IHasher has to wait until the interface declares them, which is a separate step because any other implementation would have to follow. That still has to be checked against whoever implements it.

For the progress value I choose the running count of bytes instead of a percentage. A percentage needs the stream length, which brings a division by zero for an empty file and fails for anything that cannot report a length, whereas ComputeHash today never asks for it. A byte count also adds up naturally when a scan covers several files: the caller keeps its own total and draws whatever bar it likes.

The trickiest part is the error handling. The present method catches Exception, logs the message and returns an empty array. A cancellation thrown inside that try block would be caught there too, logged as an error and handed back as an empty array, which is exactly how a missing file looks. I therefore put a catch for OperationCanceledException ahead of the general one and rethrow from it. The string form has no catch of its own, so the exception passes straight through it. The comment about unreadable files falling into the catch below needs to say which catch it means, now that there are two.

Block size is a compromise. Single-argument callers go through the same loop, so the buffer is allocated for every file, including tiny ones. I settle on 81920 bytes, which stays under the large object heap threshold of 85,000 bytes while still being a reasonable read size. The cost is a fairly chatty progress stream: a file of 1 GiB gives about 13,108 reports when every read fills the buffer. A user interface that finds this too many can skip reports on its side. When no progress object is passed, the only extra work per block is adding to the byte count, a null check and a token check.

Take a file of 200,000 bytes. Under the present lines the caller gets one 16-byte result at the end and no sign of life before it. Under the new ones, with full reads, the progress object receives 81920, then 163840, then 200000, and the same 16 bytes come back, since splitting the input across TransformBlock calls does not alter an MD5 digest. If the token is cancelled while the first report is being handled directly, the check that follows it throws and the remaining 118,080 bytes are never read.

The small cases hold as well. An empty file never enters the loop, so nothing is reported, and TransformFinalBlock with a count of zero yields d41d8cd98f00b204e9800998ecf8427e, the same digest ComputeHash gives for an empty stream. A file containing just abc reports 3 once and gives 900150983cd24fb0d6963f7d28e17f72. A token that is already cancelled stops the run before the first read, although the file is opened first, so a missing path still gives the logged message and an empty array even then.

Two finer points of behaviour follow from the order inside the loop. The token is checked after each block, including the last, so a cancellation that arrives during the final report still throws instead of returning a finished hash; I prefer that to a caller having to guess which side of the line it landed on. And if a progress object throws something other than a cancellation, it lands in the general catch and is treated like any other failure, which matches how this method already deals with trouble.

Tests should pin down that the long and short forms agree on an empty file, on one shorter than a block, on one of exactly 81920 bytes and on one that spans several. They should check that the reported counts rise and finish on the file size, using a progress object that records synchronously, because Progress<T> may deliver later on another thread. A cancelled token must produce OperationCanceledException from both the byte and the string form with no error logged, while a missing file must keep returning an empty array and an empty string.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using log4net;
 
@@ -15,6 +16,10 @@
     {
         // Log4Net logger
         private readonly ILog logger;
+
+        // Bytes read from a file per block. Progress is reported and cancellation is checked once
+        // per block. The size keeps the buffer out of the large object heap.
+        private const int FileBlockSize = 81920;
 
         // Default constructor
         public Md5Hasher(ILog logger)
@@ -107,18 +112,37 @@
         /// <returns>bytes</returns>
         public byte[] GetHashBytesFromFile(string filepath)
         {
+            return GetHashBytesFromFile(filepath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the hash bytes for the given filepath, with progress reports and cancellation
+        /// </summary>
+        /// <param name="filepath">The filepath</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, null for no reports</param>
+        /// <param name="cancellationToken">Stops the hashing between two blocks</param>
+        /// <returns>bytes, empty if the file cannot be read</returns>
+        /// <exception cref="OperationCanceledException">The hashing was cancelled</exception>
+        public byte[] GetHashBytesFromFile(string filepath, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             byte[] bytes;
             try
             {
                 using(MD5 md5Hasher = MD5.Create())
                 {
                     // The file is opened read-only. A missing or unreadable file falls into the
-                    // catch below and returns an empty array.
+                    // general catch below and returns an empty array.
                     using(FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                     {
-                        bytes = md5Hasher.ComputeHash(fs);
+                        bytes = ComputeHashInBlocks(md5Hasher, fs, progress, cancellationToken);
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // An empty array would look like an unreadable file, so a cancellation is handed
+                // on to the caller.
+                throw;
             }
             catch (Exception e)
             {
@@ -163,6 +187,51 @@
         }
 
         /// <summary>
+        /// Get the hash string for the given filepath, with progress reports and cancellation
+        /// </summary>
+        /// <param name="filepath">The filepath to be used to create hash string.</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, null for no reports</param>
+        /// <param name="cancellationToken">Stops the hashing between two blocks</param>
+        /// <returns>string, empty if the file cannot be read</returns>
+        /// <exception cref="OperationCanceledException">The hashing was cancelled</exception>
+        public string GetHashStringFromFile(string filepath, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] bytes = GetHashBytesFromFile(filepath, progress, cancellationToken);
+            return BuildHashString(bytes);
+        }
+
+        /// <summary>
+        /// Hash an open file block by block, so that the work can be followed and stopped
+        /// </summary>
+        /// <param name="md5Hasher">The hasher to feed</param>
+        /// <param name="fs">The file to read to its end</param>
+        /// <param name="progress">Receives the number of bytes hashed so far, may be null</param>
+        /// <param name="cancellationToken">Checked before the first block and after each one</param>
+        /// <returns>bytes</returns>
+        private byte[] ComputeHashInBlocks(MD5 md5Hasher, FileStream fs, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[FileBlockSize];
+            long hashedBytes = 0;
+            int readBytes;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            while ((readBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5Hasher.TransformBlock(buffer, 0, readBytes, null, 0);
+                hashedBytes += readBytes;
+                if (progress != null)
+                {
+                    progress.Report(hashedBytes);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The final block is empty, it only completes the hash.
+            md5Hasher.TransformFinalBlock(buffer, 0, 0);
+            return md5Hasher.Hash;
+        }
+
+        /// <summary>
         /// Help build the hash string for shared use
         /// </summary>
         /// <param name="bytes">bytes to convert to a string </param>
